The GPU suites are only reachable as four separate fields, so anything that picks a suite from text, such as a command-line argument or a settings value, needs its own mapping. Allow a suite to be chosen by a plain name, and reject unknown names clearly.

Today the class exposes four static readonly lists: GpuBenchmarks, GpuQuickBenchmarks, GpuSingleBenchmark and GpuLongBenchmark. Each caller that wants to choose a run from a name has to write its own chain of comparisons. Those copies can drift apart or quietly fall back to some default when given a typo. The class already owns all four lists, so it is the natural place for a single name-to-list lookup. I considered a mode enum, but the input is most likely text from arguments or config, and an enum would still need parsing at every call site. A switch over four short names is simpler and keeps the lists themselves untouched. The names are "full", "quick", "single" and "long", matched after trimming and ToLowerInvariant so that casing and stray spaces do not matter.

An unknown name throws System.ArgumentException and names the offending value. That beats returning an empty list, which would look like a successful run with nothing in it. A null name goes through the null-conditional call, reaches the default branch and throws as well. The fields are assigned in the static constructor, which has run before the static method's body executes, so the lookup never sees uninitialised lists. For example, " Quick " returns the same instance as GpuQuickBenchmarks, and "medium" throws instead of being silently accepted. A test should check that each of the four names returns the matching field by reference, that mixed case works, and that an unknown name and null both throw.

@@ -20,4 +20,18 @@
         GpuLongBenchmark = Microsoft.FSharp.Collections.FSharpList<Renvato.TestTypes.Unit>.Cons(new Renvato.TestTypes.Unit(Renvato.TestTypes.Group.Gpu, StringCache.abe(-388431812), 30), Microsoft.FSharp.Collections.FSharpList<Renvato.TestTypes.Unit>.Empty);
     }
     internal static readonly Microsoft.FSharp.Collections.FSharpList<Renvato.TestTypes.Unit> GpuBenchmarks, GpuQuickBenchmarks, GpuSingleBenchmark, GpuLongBenchmark;
+
+    /// <summary>
+    /// Returns the suite matching a case-insensitive name: "full", "quick", "single" or "long".
+    /// Throws for any other name, including null.
+    /// </summary>
+    internal static Microsoft.FSharp.Collections.FSharpList<Renvato.TestTypes.Unit> GetSuite(string name) {
+        switch (name?.Trim().ToLowerInvariant()) {
+            case "full": return GpuBenchmarks;
+            case "quick": return GpuQuickBenchmarks;
+            case "single": return GpuSingleBenchmark;
+            case "long": return GpuLongBenchmark;
+            default: throw new System.ArgumentException("Unknown GPU benchmark suite: " + name, nameof(name));
+        }
+    }
 }
